When a voucher is saved from the payment counter, the parameter names and values supplied by the caller go to the stored procedure with no check that they belong together. A missing value, a blank name or a repeated name should be refused before anything is sent to the database, with an error that says what is wrong, because this call records money. Correctly paired input must save as it does today.

blSaveVoucher takes two parallel arrays from its caller and hands them straight to GlobalConnection.SetAddData for uspVoucherAddUpdPC. The only protection is a comment saying that names and values must line up. Nothing enforces it, so a caller that forgets one value, or adds a name twice while building the list, gets whatever the data layer happens to do. That is probably an index error or a SQL error far from the mistake, and with surplus values it may be no error at all, which is the worse outcome for a voucher.

I want the check in blSaveVoucher, ahead of the call, because this is the last point where both arrays are still known to describe a voucher. Returning false would fit the bool signature, but it would look the same as a save that failed in the database and would hide the cause. A malformed pair of arrays is a programming mistake, so an ArgumentException with a specific message is the better signal. The rules go into a small private helper, which keeps the save method readable.

Take the names FKPartyID, Amount and Remarks with the values 12 and 500. Today all three names and both values are forwarded as they are. With the check, the counts 3 and 2 differ, and the call stops with "Voucher has 3 parameter names but 2 values." For the names Amount, FKPartyID and amount with three values, the counts agree, so only a comparison of names finds the fault: the third name matches the first, and the error reports that amount is given more than once. I ignore case there because SQL Server normally treats parameter names that way.

Some input has to keep passing. A null inside the value array is a legitimate value for an optional field, so I only count values and never inspect them. If both arrays are null or empty, the counts are both zero and the call goes through as it does now, leaving the procedure to decide. A null array beside a filled one counts as zero and is refused as a mismatch. I cannot detect values that are in the wrong order, since nothing here knows which type each name expects. Messages carry counts, positions and names but no voucher values.

The visible difference for callers is the new exception, including for anyone who passes more values than names and gets away with it today. Whether the screens that save vouchers catch exceptions around this call still has to be checked. Tests should pin down a short value array, a surplus value, a blank name, a repeat that differs only in case, and a matched pair with a null value that still reaches the procedure. The existing comment also needs rewording, since lining up becomes something the method verifies.

@@ -165,7 +165,8 @@
 
         public bool blSaveVoucher(string[] ParamArray,object[] ValueArray)
         {
-            // Passes the caller's arrays unchanged, so their names and values must line up.
+            // The caller builds both arrays, so they are checked first and then passed unchanged.
+            blCheckVoucherArrays(ParamArray, ValueArray);
             return GlobalConnection.SetAddData("uspVoucherAddUpdPC", ParamArray, ValueArray, ConnectionString);
         }
 
@@ -177,5 +178,33 @@
             return GlobalConnection.GetDataSet("uspGetUnclearBills", ParamArray, ValueArray, ConnectionString);
         }
 
+        private static void blCheckVoucherArrays(string[] ParamArray, object[] ValueArray)
+        {
+            // A missing array counts as empty. Null entries in ValueArray are valid values.
+            int NameCount = ParamArray == null ? 0 : ParamArray.Length;
+            int ValueCount = ValueArray == null ? 0 : ValueArray.Length;
+            if (NameCount != ValueCount)
+            {
+                throw new ArgumentException("Voucher has " + NameCount + " parameter names but " + ValueCount + " values.", "ValueArray");
+            }
+
+            for (int i = 0; i < NameCount; i++)
+            {
+                if (string.IsNullOrWhiteSpace(ParamArray[i]))
+                {
+                    throw new ArgumentException("Voucher parameter name at index " + i + " is blank.", "ParamArray");
+                }
+
+                // Names that differ only in case mean the same procedure parameter.
+                for (int j = 0; j < i; j++)
+                {
+                    if (string.Equals(ParamArray[i], ParamArray[j], StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new ArgumentException("Voucher parameter " + ParamArray[i] + " is given more than once.", "ParamArray");
+                    }
+                }
+            }
+        }
+
     }
 }
